The DAS test command sends a string that the unit should return unchanged, yet nothing checks that it does. Any reply starting with "%" completes the command, and the text is only stored, so a garbled echo looks like a good one. The previous reply also stays in m_sResp after a new test goes out.

Callers should be able to read whether the last reply repeats what was sent in full, repeats it only as far as the reply pattern can carry, or differs. Sending should clear m_sResp and the outcome. The message sent, accepted replies, notification and completion stay unchanged.

The purpose of this command is stated in its own summary: the unit returns the text in m_sCmd as an acknowledged response. The comment on m_sResp goes further and says the response is there for display and verification. When I look at what happens to a reply, though, the "Resp" case assigns p.sValue to m_sResp and nothing else. Notify and Completed follow, and the method returns true. The verification half of that comment is left entirely to whoever reads the field.

Take a concrete case. With m_sCmd set to "PING,1", the message that goes out is "DCMD:PING,1". If the unit answers "%PING,1", m_sResp becomes "PING,1". If the line corrupts a digit and the answer is "%PING,7", m_sResp becomes "PING,7", and the command notifies and completes in just the same way. For a command whose only use is to prove that the link carries text faithfully, those two cases ought to be distinguishable from the object itself.

One could say that a caller can compare m_sResp with m_sCmd itself. That goes wrong in a way that is easy to miss, because the reply pattern only captures digits, upper-case letters, commas and dots. Send "PING 1" and even a perfect "%PING 1" is captured as "PING", since the pattern stops at the space. A naive equality test would call that a failure. The knowledge of which characters survive sits in the pattern here, so the comparison belongs here too.

That is why I want more than a boolean. There are four situations worth telling apart: nothing compared since the last send, a reply that repeats the whole command, a reply that repeats it up to the first character the pattern cannot carry, and a reply that is something else. I call them None, Exact, Partial and Different. Folding Partial into either neighbour would mislead: counted as a success it hides that the tail is unchecked, and counted as a failure it blames a healthy unit.

Widening the pattern so that it captures everything is the obvious alternative, and I decide against it. It would change which incoming messages this command recognises and what ends up in m_sResp, and other traffic beginning with "%" may well exist. Instead I lift the character set into a constant and build the same pattern from it. The resulting string is identical to the present one, and the comparison uses the same constant to work out how much of the sent text could come back, so the two cannot drift apart.

The next question is what to compare against. m_sCmd is a public field, and the object is created once on the first getCommand call, so the text can be replaced while a reply is still on its way. Comparing with m_sCmd at that moment would judge the old reply against the new text. I therefore keep a private copy of the text in PrepareCommand, where the message is built, and format the message from that same copy. What is compared is then exactly what was prepared for sending.

PrepareCommand is also the right place to reset. Because the object is shared, m_sResp currently keeps the previous answer after another test goes out, and if the unit stays silent the old text is still sitting there looking like a fresh reply. Clearing both m_sResp and the outcome when the message is prepared fixes that. It is a visible difference for callers: m_sResp is null until a reply arrives, which is already its state before the very first one. I prefer this to clearing in getCommand, since a caller might fetch the object merely to read the last result. I assume PrepareCommand runs once per send or resend; that is probably so, but worth checking in the base class.

A few inputs need care. A null m_sCmd formats today as "DCMD:", and storing an empty string in its place gives the same message while keeping null to mean that nothing has been sent. If a recognised message arrives before any send, there is nothing to judge it by, so the outcome stays None although m_sResp is still filled. If the command itself starts with "%", the captured text never includes that marker, so I drop one leading "%" from the sent text before comparing.

The order of the checks matters as well. Full equality comes first, so "PING,1" answered by "%PING,1" is Exact. Only then do I take the leading run of carried characters from the sent text: for "PING 1" that is "PING", which equals the captured reply and gives Partial. "PING,7" against "PING,1" fits neither and is Different. A command such as "ping" has no carried prefix at all, so the prefix match must succeed before Partial is possible. Both comparisons are ordinal, as protocol text should be.

Partial has a limit I accept: a unit that really truncates "PING 1" to "PING" gives the same capture as one that echoes it whole. The pattern cannot separate the two, and the wording on the enum value says only what is known. An operator who wants a conclusive test sends text made of carried characters.

I leave completion alone. A differing reply still notifies, completes and returns true, because the unit has answered and holding the command open would probably just turn a clear mismatch into a timeout. The outcome has to be set before Notify, though, so that a listener reading it during the notification sees the verdict for this reply. Setting it directly beside m_sResp in the "Resp" case guarantees that. The comment saying the reply text is taken as given stops being true and needs rewording.

Tests should pin the verdicts for "PING,1" against a matching and a corrupted reply, for "PING 1" against "%PING 1", and for a command with a leading "%". They should also check that preparing a second message sets m_sResp to null and the outcome to None, that changing m_sCmd after preparation does not affect the verdict, and that a null command still yields "DCMD:". On a real unit I would confirm that the echo carries the bare text without the "DCMD:" prefix, as the summary implies.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Ixmebex.CommsLib6G;
 using Ixmebex.HubComms;
 
@@ -6,18 +7,54 @@
 {
     /// <summary>
     /// Used do test system, as it simply returns the comamnd present in the m_sCmd as an acknowledged response
+    /// Echo tells whether the response really repeats the command
     /// </summary>
     public class CommandTest : GenericMsg
     {
+        /// <summary>
+        /// Outcome of comparing the reply with the command that was sent
+        /// </summary>
+        public enum EchoCheck
+        {
+            /// <summary>No reply compared since the last send</summary>
+            None,
+            /// <summary>Reply repeats the whole command</summary>
+            Exact,
+            /// <summary>Reply repeats the command up to the first character the pattern cannot carry</summary>
+            Partial,
+            /// <summary>Reply is not what was sent</summary>
+            Different
+        }
+
         /// <summary>
         /// Command to be sent, which will be returned unchanged
         /// </summary>
         public string m_sCmd;
 
         /// <summary>
-        /// Response from unit for display and verification
+        /// Response from unit for display and verification, null from sending until a reply arrives
         /// </summary>
         public string m_sResp;
+
+        /// <summary>
+        /// Characters of a reply that the response pattern captures
+        /// </summary>
+        private const string c_sEchoChars = "[0-9A-Z,\\.]+";
+
+        /// <summary>
+        /// Command text as last prepared for sending, null if nothing has been sent
+        /// </summary>
+        private string m_sSentCmd;
+
+        private EchoCheck m_eEcho = EchoCheck.None;
+
+        /// <summary>
+        /// How the last reply compares with the command that was sent
+        /// </summary>
+        public EchoCheck Echo
+        {
+            get { return m_eEcho; }
+        }
         
         /// <summary>
         /// Created lazily on the first getCommand call and registered once, unlike the commands
@@ -60,8 +97,8 @@
         private void InitResp()
         {
             // Any reply that begins with "%" and uses upper-case letters, digits, commas or dots
-            // matches, so the reply text is taken as given.
-            ParamSet ps = new ParamSet("%(?<Resp>[0-9A-Z,\\.]+)",
+            // matches; whether it repeats the command is decided afterwards by CompareEcho.
+            ParamSet ps = new ParamSet("%(?<Resp>" + c_sEchoChars + ")",
                                        "Test DAS Response");
             ps.m_lsParams.Add(new ParseCfgParam("Resp"));
             m_lsRegEx.Add(ps);
@@ -76,7 +113,12 @@
         {
             // Always sent as a direct command; bDirect is not used, so the text is never wrapped
             // for the modem.
-            string sMsg = string.Format("DCMD:{0}", m_sCmd);
+            // Keep the text as sent, since m_sCmd may change before the reply arrives.
+            m_sSentCmd = m_sCmd ?? string.Empty;
+            m_sResp = null;
+            m_eEcho = EchoCheck.None;
+
+            string sMsg = string.Format("DCMD:{0}", m_sSentCmd);
 
             return sMsg;
         }
@@ -94,6 +136,7 @@
                 {
                     case "Resp":
                         m_sResp = p.sValue;
+                        m_eEcho = CompareEcho(m_sResp);
                         break;
                 }
             }
@@ -101,8 +144,35 @@
             Notify();
             Completed();
 
-            // Every recognised reply completes the command.
+            // Every recognised reply completes the command, even one that differs from it.
             return true;
+        }
+
+        /// <summary>
+        /// Compare the captured reply with the command as it was sent
+        /// </summary>
+        /// <param name="sResp">Reply text without the leading "%"</param>
+        /// <returns>How far the reply repeats the command</returns>
+        private EchoCheck CompareEcho(string sResp)
+        {
+            if (null == m_sSentCmd)
+            {
+                return EchoCheck.None;
+            }
+
+            // The "%" marker is never part of the captured text.
+            string sWant = m_sSentCmd.StartsWith("%", StringComparison.Ordinal)
+                               ? m_sSentCmd.Substring(1) : m_sSentCmd;
+
+            if (sResp == sWant)
+            {
+                return EchoCheck.Exact;
+            }
+
+            // The capture stops at the first other character, so only this much can come back.
+            Match m = Regex.Match(sWant, "^" + c_sEchoChars);
+
+            return (m.Success && sResp == m.Value) ? EchoCheck.Partial : EchoCheck.Different;
         }
 
     }
